Pressing Escape while the quit, back-to-menu, go-to-menu or open-related question is on screen only sends another quit request, so the key cannot be used to back out. Escape should answer No to whichever of these questions is open, one per press, and ask to quit only when none of them is. Escape should behave as it does today with every other dialog.

Update reacts to Escape without looking at what is on screen. Once initialized is set, every press starts k.service.ApplicationQuitRequest with ApplicationQuitEvent.EscapeKeyCode. I know that the service shows the back-to-menu question when fromMenu3D is set and the scene is not "3dmenu", and the quit question otherwise. That is probably where this request ends up, so a second Escape most likely asks for a dialog that is already there. Users generally expect Escape to back out of a question, and here it never does.

I want Update to first try to dismiss an open question and to start the coroutine only if there was nothing to dismiss. HideAllDialogs is the obvious shortcut, but it hides everything in windowDialogs, including dialogs where closing has consequences or where the user has to make a choice. I limit this to four plain questions about leaving the current scene: quitDialog, backToMenu3DDialog, navigateToMenu3DDialog and openRelatedDialog. For any other dialog Escape still goes to the service as before.

For the dismissal itself I prefer sending WDIALOG_NOBUTTON through ProcessButtonPress to calling Hide directly. Escape then means exactly what clicking No means, including any cleanup tied to that answer, such as for the related buttons. HideOpenRelatedDialog, by contrast, does a bare Hide, which is probably not the full No path. The order matters too: a quit question can come up while the related question is still open, so the quit and back-to-menu dialogs come first, and each press answers just one dialog.

Take a session where the quit question is open, so quitDialog.enabled is true. Today Escape starts another request with EscapeKeyCode, and Update leaves the dialog alone. With the change, quitDialog receives the No answer, the helper returns true and no request starts. Now take a session where none of the four has been created: all four fields are null, the loop finds nothing, the helper returns false and the same request starts as today. With both the quit and related questions open, the first press answers quit, and a later press answers related once the quit dialog is no longer enabled. The check on the object itself also covers a component that has been destroyed, because Unity's bool conversion is false for it.

One thing I still have to check is whether enabled drops as soon as a dialog is hidden or only after a closing animation. In the second case, a quick extra Escape would repeat No on the same dialog, which is probably harmless and still better than a stray quit request. Tests should pin down that Escape with each of the four open sends No and starts no request, that two open questions need two presses, that another dialog alone still leads to the request, and that nothing happens before initialized is set. The summary on Update says repeated presses start repeated requests, so it has to be reworded as well.

@@ -108,8 +108,8 @@
 	}
 	
 	/// <summary>
-	/// Polls once per frame; after initialization, each Escape press starts a new quit-request
-	/// coroutine on the service, so repeated presses start repeated requests.
+	/// Polls once per frame; after initialization, an Escape press answers No to an open leave-scene
+	/// question, and starts a quit-request coroutine on the service only when there is none.
 	/// </summary>
 	public override void Update() {
 		
@@ -117,7 +117,11 @@
 			
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				
-				StartCoroutine(k.service.ApplicationQuitRequest(ApplicationQuitEvent.EscapeKeyCode));
+				if (!DismissDialogOnEscape()) {
+					
+					StartCoroutine(k.service.ApplicationQuitRequest(ApplicationQuitEvent.EscapeKeyCode));
+					
+				}
 				
 			}
 			
@@ -453,6 +457,30 @@
 			windowDialogs[i].Hide();
 			
 		}
+		
+	}
+	
+	/// <summary>
+	/// Answers No to the first open question about leaving the current scene and returns true, or
+	/// returns false when none is open. The quit questions come first because they can appear over
+	/// the others.
+	/// </summary>
+	private bool DismissDialogOnEscape() {
+		
+		kWindowDialog[] questions = new kWindowDialog[] { quitDialog, backToMenu3DDialog, navigateToMenu3DDialog, openRelatedDialog };
+		
+		for (int i = 0; i < questions.Length; i++) {
+			
+			if (questions[i] && questions[i].enabled) {
+				
+				ProcessButtonPress(questions[i], kConstants.WDIALOG_NOBUTTON);
+				return true;
+				
+			}
+			
+		}
+		
+		return false;
 		
 	}
 
